The tests check that the call-history receiver joins a frame arriving in pieces, but for only one way of cutting it: 2 bytes, then 40, then the rest. Nothing there covers a frame that trickles in byte by byte at the start or one that lacks only its last byte. Nor does it cover a read holding one complete frame plus the beginning of the next. TCP may deliver any of these. Please cover them, including that a complete frame's call is stored while the following frame is still unfinished. Keep the existing split covered.

FrameSplitAcrossReadsIsReassembled builds one frame for call 21, opens its own TcpClient with NoDelay, and writes the frame in three pieces with pauses of 300 ms between them. The positions are fixed in the code: 2 bytes, then 40 more, then everything from offset 42. After that it waits until one call is stored. That is a sound check of reassembly, but it examines a single arrangement of bytes, and a stream protocol gives no promise about where reads begin or end.

Two arrangements of a single frame deserve a place beside the present one. The first is a very slow start, where the opening bytes come one at a time, because code that reads a frame's beginning may cope with 2 bytes and still mishandle 1. The second is a frame that is complete except for its last byte, which is where an off-by-one in a completeness check would show. Both need only different cut positions, so I turn the existing fact into a theory that takes the two positions as arguments and keep 2 and 42 as its first case.

The end of the frame has no constant offset I can put in an attribute, since the length depends on what Wire builds. I let a negative second cut count back from the end. For a frame of n bytes, today's code always writes 2, 40 and n - 42 bytes. With the new cases, cuts 1 and 2 write 1, 1 and n - 2 bytes, while cuts 42 and -1 turn the second cut into n - 1 and write 42, n - 43 and 1 bytes. The original case still produces exactly the pieces it does now.

Each case also takes its own call id. I could reuse 21 everywhere, because every case creates a new RunningReceiver, but separate ids avoid depending on nothing being remembered between receivers in one process. I assume that each new receiver probably starts with empty call tables, as the present wait for exactly one call already needs that for the test to mean anything.

The opposite problem, several frames in one read, is a different scenario and gets its own test. I join the frames of two calls into one array and cut it 2 bytes into the second frame. The first write then carries a whole frame and a fragment. A receiver that throws away whatever follows a complete frame would lose those 2 bytes and misread the remainder, and a test that only ever sends one frame on the socket cannot reveal that.

In that test I wait for one stored call before writing the rest, instead of pausing for a fixed time. This pins down something stronger than the final count: the finished call must not be held up by an unfinished frame behind it. If the receiver did hold it back, the first wait would never be satisfied, because the test withholds the remaining bytes until then. Once the rest is sent, two calls must be present, and I compare the history rows so that a mix-up of parties between the frames also fails. With 100 calling 101 and 101 calling 102, there should be an outgoing and an incoming row for each call, four in all.

Both tests need a socket whose writes they control, so the client construction moves into a small helper next to Calls. Sending through RunningReceiver would leave the grouping of bytes to its Send method, which is the very thing these tests must decide. The helper returns the client and leaves ownership with the test, so the connection stays open until the waits are over. Closing it earlier would mix a disconnect into a check that is about framing. The remark about NoDelay moves along with it.

The pauses still only make separate reads likely; they cannot force them, and the comment on the split test keeps saying so. A merged read would make a case weaker but not make it fail wrongly. The three cases cost a little under two seconds of pauses together, which seems a fair price. The comment at the top of the class also needs a sentence, since it describes frames as going out through RunningReceiver and says nothing of tests that write to the port themselves.

@@ -3,7 +3,8 @@
  * Wire, send them through RunningReceiver, and poll with Db.WaitUntil until rows appear. They then
  * compare the stored cl_calls, cl_party_info, cl_participants, cl_segments, history view and
  * recording rows. Storage happens in the background, so each test that sends frames waits before
- * asserting. Other tests reach services directly from the receiver's Autofac container, such as
+ * asserting. The framing tests write to the port themselves, so that they decide which bytes are
+ * sent together. Other tests reach services directly from the receiver's Autofac container, such as
  * the billing lookup, the call-ended event source and the packet parser, or they change parameters
  * on rx.Root at run time and check that the receiver reacts.
  */
@@ -25,6 +26,13 @@
         /// number.
         /// </summary>
         static int Calls() => Db.Scalar<int>("select count(*) from cl_calls");
+
+        /// <summary>
+        /// Connects to the receiver's port for tests that choose the bytes of each write. NoDelay
+        /// pushes each write out at once. The caller disposes the client.
+        /// </summary>
+        static System.Net.Sockets.TcpClient RawClient(RunningReceiver rx) =>
+            new System.Net.Sockets.TcpClient("127.0.0.1", rx.Port) { NoDelay = true };
 
         [Fact]
         public void FinishedInternalCallIsStored()
@@ -276,20 +284,24 @@
             Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", rx.Port));
         }
 
-        [Fact]
-        public void FrameSplitAcrossReadsIsReassembled()
-        {
-            using var rx = new RunningReceiver();
-            var frame = Wire.Frame(Wire.Call("21", "100", "101"));
-            // NoDelay pushes each write out at once. The pauses between writes make the frame
-            // likely to arrive as 2 bytes, then 40, then the rest, which the receiver must join
-            // back into one frame.
-            using var client = new System.Net.Sockets.TcpClient("127.0.0.1", rx.Port) { NoDelay = true };
-            client.GetStream().Write(frame, 0, 2);
+        [Theory]
+        [InlineData("21", 2, 42)]
+        [InlineData("24", 1, 2)]
+        [InlineData("25", 42, -1)]
+        public void FrameSplitAcrossReadsIsReassembled(string callId, int cut1, int cut2)
+        {
+            using var rx = new RunningReceiver();
+            var frame = Wire.Frame(Wire.Call(callId, "100", "101"));
+            // A negative second cut counts back from the end of the frame.
+            if (cut2 < 0) cut2 += frame.Length;
+            // The pauses between writes make the frame likely to arrive in three pieces, divided
+            // at the two cuts, which the receiver must join back into one frame.
+            using var client = RawClient(rx);
+            client.GetStream().Write(frame, 0, cut1);
             Thread.Sleep(300);
-            client.GetStream().Write(frame, 2, 40);
+            client.GetStream().Write(frame, cut1, cut2 - cut1);
             Thread.Sleep(300);
-            client.GetStream().Write(frame, 42, frame.Length - 42);
+            client.GetStream().Write(frame, cut2, frame.Length - cut2);
             Db.WaitUntil(() => Calls() == 1);
         }
 
@@ -319,6 +331,26 @@
                 join cl_participants ps on ps.id = s.src_part_id join cl_party_info src on src.id = ps.info_id
                 join cl_participants pd on pd.id = s.dst_part_id join cl_party_info dst on dst.id = pd.info_id order by 1, 2
                 """));
+        }
+
+        [Fact]
+        public void FramesSharingAReadAreStoredAsSeparateCalls()
+        {
+            using var rx = new RunningReceiver();
+            var first = Wire.Frame(Wire.Call("26", "100", "101"));
+            var both = first.Concat(Wire.Frame(Wire.Call("27", "101", "102"))).ToArray();
+            // The first write carries a whole frame and 2 bytes of the next one. The whole frame's
+            // call must be stored while the rest is still held back.
+            var cut = first.Length + 2;
+            using var client = RawClient(rx);
+            client.GetStream().Write(both, 0, cut);
+            Db.WaitUntil(() => Calls() == 1);
+
+            client.GetStream().Write(both, cut, both.Length - cut);
+            Db.WaitUntil(() => Calls() == 2);
+            // CallType: 2 Incoming, 3 Outgoing.
+            Assert.Equal(new[] { "100|3|101", "101|2|100", "101|3|102", "102|2|101" },
+                Db.Rows("select dnowner, calltype, party_dn from myphone_callhistory_v14 order by dnowner, calltype"));
         }
 
         [Fact]
